The music half of SoundManager repeats itself. The four clips of a track are loaded by the same statements in three places, the weighted choice between the two loop clips is written out twice, and playing a clip once on musicSource is written out three times. Anyone who changes how a track is laid out, how the loops are weighted or how a one-off clip is played has to find every copy, and a missed one goes unnoticed. Each of these rules should be stated once, with the music behaving exactly as it does now for every caller.

The repetition falls into three groups, all on the music side. LoadRandomMusic fills musicIntro, musicLoop, musicLoop_1 and musicOutro from a folder under Sounds/Music, and does it three times: for a folder named by usePath, for the randomly drawn track, and for Track1 as a backup. The only thing that differs between the three groups of four statements is the folder name in the middle of the path.

The second group is the loop choice. IntroRoutine and PlayMenuLoop both draw UnityEngine.Random.Range(0, 11), compare it with 5, and assign either musicLoop or musicLoop_1 to musicSource.clip. Only the IntroRoutine copy explains the odds beside the draw. If somebody retunes the weighting there, the menu silently keeps the old one.

The third group is one-off playback. The outro, the win clip and the lose clip each go through a null check, a clip assignment, Play, and then loop set to false. In PlayWin the two copies sit in an if and an else-if, so a fair amount of text expresses a choice between two clips.

The cause is simply that the shared rules have no home, so each caller spells them out. I want three small private methods: LoadTrack takes the folder name under Sounds/Music, PickLoopClip returns the drawn clip, and PlayMusicOnce takes a clip and does nothing if it is null. Being private, they add nothing to what the rest of the program can call, and the public signatures stay put. The road tile code hands LoadRandomMusic a path from its scene information and the game controller asks for the outro, and neither has to know.

For loading, a concrete value shows the equivalence. With usePath equal to "Desert", the present statements ask for Sounds/Music/Desert/intro, then loop, loop_1 and outro in the same folder. LoadTrack("Desert") builds the folder Sounds/Music/Desert first and appends the same four endings in the same order. With eight assets, numTracks is 2 and pickRand is 1 or 2; a draw of 2 asks for Sounds/Music/Track2/loop_1 both before and after. The backup passes "Track1" and gets the same four paths as today.

I considered folding the two fallbacks together as well, because they look related, but they are not the same rule. A named folder is judged by its loop, and when that is null the method calls itself with an empty path. A drawn track is judged by its intro, and when that is null it logs an error and goes to Track1. Putting either test inside LoadTrack would change which track plays when only one clip is missing. So LoadTrack only loads, leaves a missing clip null, and the callers keep their own checks.

For the loop choice, Range with integers excludes the upper bound, so the draw is 0 to 10. A draw of 6 gives musicLoop and a draw of 5 gives musicLoop_1, in the present branches and in the conditional expression alike. That is five chances in eleven against six. The comparison stays strictly greater than 5, and there is still exactly one draw per call, so the sequence taken from Unity's random generator does not shift either. The explanation of the odds moves to PickLoopClip, where it covers both users.

I could go further and give the two loop starters one common method, since both end up playing at volume 1. I am leaving that alone. IntroRoutine waits for two frame ends between choosing the clip and going on, whereas PlayMenuLoop plays immediately and never touches the loop flag. Merging them would need parameters for timing and looping, or would quietly alter one of them. Returning a clip rather than assigning it inside the helper keeps the shared part to the decision itself.

For one-off playback, PlayMusicOnce keeps the order clip, Play, loop = false, and keeps the null check around all three. PlayMusicOutro passes musicOutro. PlayWin passes musicWin when beWin is true and musiclose otherwise. If beWin is true and musicWin is null, the present code enters the first branch, fails the inner check and does nothing; it does not try the lose clip. The new expression selects musicWin, the helper sees null and also does nothing. With beWin false and musiclose loaded, both versions set that clip, play it and switch looping off.

PlayMusicOutro and PlayWin each have an early return ahead of this block, and I am keeping those where they are rather than moving them into the helper. Whether a public request should be honoured is the entry point's business, and PlayMusicOnce is then only about the source and the clip. It also keeps the methods readable in the same way as PlayMenuLoop, which tests MusicEnabled itself before choosing a loop. The null check uses the AudioClip type throughout, so Unity's own equality for missing or destroyed objects still applies.

The comments need a little care. The odds must not be described in two places again, so PickLoopClip carries them alone. PlayMusicOnce needs to say that a clip which did not load leaves musicSource as it was, because that is what lets its callers pass a possibly null field without checking first. LoadTrack should say that its argument is a folder under Sounds/Music and that a missing clip ends up null, since the two fallbacks in LoadRandomMusic depend on it.

A test worth having would pin behaviour rather than structure. It would load a named folder with all four clips and check each field, then a folder without a loop and one track without an intro, to confirm the two fallbacks stay distinct. Seeding the random generator and comparing the clip chosen by IntroRoutine and by PlayMenuLoop would hold the weighting in place. Finally, calling PlayWin(true) with no win clip should leave musicSource's clip unchanged even when the lose clip is present.

@@ -229,10 +229,7 @@
 
 		if (!String.IsNullOrEmpty(usePath))
 		{
-			musicIntro = Resources.Load("Sounds/Music/"+usePath+"/intro") as AudioClip;
-			musicLoop = Resources.Load("Sounds/Music/"+usePath+"/loop") as AudioClip;
-			musicLoop_1 = Resources.Load("Sounds/Music/" + usePath + "/loop_1") as AudioClip;
-			musicOutro = Resources.Load("Sounds/Music/"+usePath+"/outro") as AudioClip;
+			LoadTrack(usePath);
 			if (musicLoop == null)
 			{
 				LoadRandomMusic(String.Empty);
@@ -246,20 +243,27 @@
 		int numTracks = musicList.Length / 4;
 		int pickRand = (UnityEngine.Random.Range(1,numTracks + 1));
 		
-		musicIntro = Resources.Load("Sounds/Music/Track"+pickRand+"/intro") as AudioClip;
-		musicLoop = Resources.Load("Sounds/Music/Track"+pickRand+"/loop") as AudioClip;
-		musicLoop_1 = Resources.Load("Sounds/Music/Track"+pickRand+"/loop_1") as AudioClip;
-		musicOutro = Resources.Load("Sounds/Music/Track"+pickRand+"/outro") as AudioClip;
+		LoadTrack("Track" + pickRand);
 		// With fewer than four assets, numTracks is 0 and Range(1,1) returns 1, so Track1 is
 		// tried. A missing intro falls back to Track1, whichever track was drawn.
 		if (musicIntro == null)
 		{
 			Debug.LogError("Unable to load music track " + pickRand + ", loading track 1 as backup");
-			musicIntro = Resources.Load("Sounds/Music/Track1/intro") as AudioClip;
-			musicLoop = Resources.Load("Sounds/Music/Track1/loop") as AudioClip;
-			musicLoop_1 = Resources.Load("Sounds/Music/Track1/loop_1") as AudioClip;
-			musicOutro = Resources.Load("Sounds/Music/Track1/outro") as AudioClip;
-		}
+			LoadTrack("Track1");
+		}
+	}
+
+	/// <summary>
+	/// Loads the four clips of one track folder under Sounds/Music; a clip that is not found
+	/// becomes null, and the caller decides on a fallback.
+	/// </summary>
+	private void LoadTrack (string track)
+	{
+		string folder = "Sounds/Music/" + track;
+		musicIntro = Resources.Load(folder + "/intro") as AudioClip;
+		musicLoop = Resources.Load(folder + "/loop") as AudioClip;
+		musicLoop_1 = Resources.Load(folder + "/loop_1") as AudioClip;
+		musicOutro = Resources.Load(folder + "/outro") as AudioClip;
 	}
 	
 	
@@ -453,16 +457,7 @@
             yield break;
         }
 		
-		// Range(0,11) gives 0 to 10, so musicLoop is chosen for 6 to 10 (5 chances in 11) and
-		// musicLoop_1 otherwise (6 in 11).
-		if (UnityEngine.Random.Range(0, 11) > 5)
-		{
-			musicSource.clip = musicLoop;
-		}
-		else
-		{
-			musicSource.clip = musicLoop_1;
-		}
+		musicSource.clip = PickLoopClip();
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 		// 关闭背景音乐就不加载音效
@@ -486,9 +481,17 @@
 			return;
 		}
 		
-		if (musicOutro != null)
-		{
-			musicSource.clip = musicOutro;
+		PlayMusicOnce(musicOutro);
+	}
+
+	/// <summary>
+	/// Plays the clip once on musicSource; a clip that did not load leaves musicSource as it was.
+	/// </summary>
+	private void PlayMusicOnce (AudioClip clip)
+	{
+		if (clip != null)
+		{
+			musicSource.clip = clip;
 			musicSource.Play();
 			musicSource.loop = false;
 		}
@@ -505,21 +508,7 @@
         {
             return;
         }
-        if(beWin)
-        {
-            if (musicWin != null)
-            {
-                musicSource.clip = musicWin;
-                musicSource.Play();
-                musicSource.loop = false;
-            }
-        }
-        else if (musiclose != null)
-        {
-            musicSource.clip = musiclose;
-            musicSource.Play();
-            musicSource.loop = false;
-        }
+        PlayMusicOnce(beWin ? musicWin : musiclose);
 
     }
     
@@ -531,18 +520,20 @@
         // 关闭背景音乐就不加载音效
         if (MusicEnabled())
 		{
-			if (UnityEngine.Random.Range(0, 11) > 5)
-			{
-				musicSource.clip = musicLoop;
-			}
-			else
-			{
-				musicSource.clip = musicLoop_1;
-			}
+			musicSource.clip = PickLoopClip();
 			musicSource.volume = 1;
             musicSource.Play();
 		}
 	}
+
+	/// <summary>
+	/// Range(0,11) gives 0 to 10, so musicLoop is chosen for 6 to 10 (5 chances in 11) and
+	/// musicLoop_1 otherwise (6 in 11).
+	/// </summary>
+	private AudioClip PickLoopClip ()
+	{
+		return (UnityEngine.Random.Range(0, 11) > 5) ? musicLoop : musicLoop_1;
+	}
 	
 	/// <summary>
 	/// A key that was never set counts as on, because the default is 1.
